The MS/pilot list in the dock can only show the tab that was stored before the scene opened. The controller reads the stored tab once when the scene starts and has no response to the MS and pilot tab toggles. Switching between owned MS and owned pilots therefore means reloading the scene and asking the server again. Tapping a tab should switch in place. It should store the choice, update the page title, caption and owned count, and rebuild the list from the data already loaded. Taps that come before the list exists should be ignored.

Right now the tab decides what this controller does in only two places. Awake reads `PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab")`. With 0 it sets `startsActive` on the TabMS and TabPR toggles and writes "MS一覧" and "所持MS" into the page title labels. With 1 it writes the pilot titles. SetupList reads the same key again, but only to choose between `DockResponseManager.units.Count` and `DockResponseManager.pilots.Count` for the GetMS_data label. No method in the controller changes the stored value, and none reacts to a tab. So the tab only takes effect on the next scene load. In Awake that load means a loading overlay and a fresh `/api/unit/index` request, unless `appMain.isStandAlone` is true.

The data for both tabs is already in memory once the request has succeeded. `DockResponseManager.units` and `DockResponseManager.pilots` are both read by the count switch. SetupList can also run without a request, as Start shows when `needToGetUnitsData` is false. A tab switch should therefore be a local operation: store the new value, refresh the two title labels, and run SetupList again. `GetUnitSortData(null, 0)` receives nothing about the tab. The MS/pilot choice of rows probably comes from IconManager reading the same stored key, so the new value has to be stored before the rebuild.

I want public entry points that the two toggles can call from the scene: `OnPressedMSTab` and `OnPressedPilotTab`. The toggles would be wired to them, so those two names are the ones the scene relies on. Both forward to a private ChangeTab with the target tab value. I use named constants TAB_MS and TAB_PILOT for 0 and 1. The same literals now sit in two switches, and keeping them in step by hand is how they drift. The key string moves into a small TabPrefsKey helper for the same reason. The stored key and its values stay exactly as they are, so tabs saved earlier still load the same way.

The title switch in Awake mixes two concerns: the toggles' initial state and the labels. Toggle state only matters at scene start, since `startsActive` is a start-up setting. When the user taps a toggle, it has already changed itself. The labels, though, must change on every switch. I split the labels into ApplyTabTitles(int). Awake keeps its toggle switch and then calls ApplyTabTitles, and ChangeTab calls it too. Awake's behaviour does not change. For 0 and 1 the same texts reach the same labels. For any other value both the toggle switch and ApplyTabTitles fall through without touching anything, as today. I mend the comment above the switch so it names the constants.

The count label gets the same treatment. The end delegate of `scrollView.Init` keeps calling something that picks units or pilots by `ms_tab`, but that logic moves into SetOwnedCountLabel(int). The delegate shrinks to one call. The comment that the label shows the full size of the list rather than the rows built moves with it, because that is still true.

I also considered a different route. ChangeTab could set the key and reload the scene, or set `needToGetUnitsData` and repeat the request. Either would be less code in this controller, but it would bring back the overlay and the round trip that the change is meant to avoid. Start already shows that rebuilding from loaded data is a supported path. I reuse SetupList as it is rather than writing a second rebuild. It already reassigns `iconManager.onSelect`, copies fresh rows, re-initialises the scroll view, resets its position and refreshes the sort labels, which is what a tab switch needs.

The main edge case is timing. In the normal path Awake sets `needToGetUnitsData` to true, and the list only exists once the request handler has run. A tap before that would rebuild from data that has not arrived. `isEnd` is false until the handler finishes, so ChangeTab returns early while it is false. `isEnd` alone is not enough, though. The handler sets it to true on the error branch too, where SetupList never ran and the lists may be empty or stale. So I add a private `hasList` flag that SetupList sets once it has handed everything to the scroll view. ChangeTab requires both flags. After an error, taps are ignored and the error stays on screen.

The standalone case after a battle also has to work. There Awake returns before setting `needToGetUnitsData`, and Start builds the list when the flag is false, which sets `hasList`. Start also sets `isEnd`. Tab switching works there too.

A toggle group may notify both the toggle turned off and the one turned on, and a repeated tap on the active tab is common. So ChangeTab compares the requested tab with the stored one and does nothing when they match. That avoids a pointless rebuild and scroll reset. The comparison reads the stored value, not a cached field, because the stored value is what SetupList and probably IconManager read.

While SetupList runs inside ChangeTab, I set `isEnd` to false and back to true afterwards. Anything polling `IsEnd()` then sees the list as not finished during the rebuild. SetupList is called synchronously in Start, with `isEnd = true` set after it once the overlay is dismissed, and I follow the same pattern. Whether `UIDraggablePanel2.Init` cleans up items from an earlier Init still has to be checked. It probably reuses its list items, since it takes per-index callbacks, but that is the one thing I depend on outside this controller.

I play no sound in ChangeTab. The toggles are scene objects and probably already give their own feedback. Adding a sound from the existing SoundDiv values would be a guess at which one fits. The sort popup handling in SortTabClose is also left alone, because switching tabs does not touch it.

Take an example: tab 0 stored, list built, the user taps the pilot toggle. Today nothing in this controller reacts. The title stays "MS一覧", the caption "所持MS", and GetMS_data keeps showing `units.Count`, say 12, even though the pilot toggle now looks selected. With the change, ChangeTab(TAB_PILOT) sees `isEnd` and `hasList` true and a stored 0 that differs from 1. It stores 1, sets the pilot title and "所持パイロット", rebuilds the list, and the end delegate writes `pilots.Count`, say 7. The next scene load opens on the pilot tab, as today when 1 is stored.

A second example: the scene has just opened and the request is still pending. A tap on the pilot tab reaches ChangeTab with `isEnd` false and returns. The stored value stays 0, and the handler later builds the MS list as before. If the request then fails, `isEnd` becomes true but `hasList` stays false, so a later tap is still ignored.

A test built through `Wire.Make<MSListSceneManager>` with an app main should pin down three things. A tab call before any list is built leaves the stored key and the flags unchanged. A call with the already-stored tab does not touch `isEnd`. A real switch stores the new value and leaves `IsEnd()` true when it returns. Existing construction through `Wire.Make` is unaffected, because no public member is renamed or removed and the new fields are private.

@@ -4,7 +4,9 @@
  * from the stored tab, then requests the unit index from the server. The success handler shows the
  * server error or calls SetupList, and sets isEnd either way. Start builds the list directly only
  * when needToGetUnitsData is false. SetupList takes its rows from IconManager.GetUnitSortData and
- * writes the owned count for the current tab.
+ * writes the owned count for the current tab. Tapping a tab stores it, updates the titles and
+ * rebuilds the list from the data already loaded, without a new request; taps before the list has
+ * been built once are ignored.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,20 @@
 
 	public GameObject msPilotDetailedPrefab;
 	protected bool	isEnd;
+	// True once SetupList has run; stays false when the request ended in an error.
+	private bool	hasList;
+
+	// Values stored under the tab key; GetInt returns 0 for a missing key, so TAB_MS is the default.
+	private const int TAB_MS = 0;
+	private const int TAB_PILOT = 1;
+
+	/// <summary>
+	/// Key under which the last chosen tab of this scene is stored.
+	/// </summary>
+	private static string TabPrefsKey()
+	{
+		return Application.loadedLevelName + "ms_tab";
+	}
 
 	/// <summary>
 	/// Lets other code poll whether the list has been built or an error shown.
@@ -43,33 +59,25 @@
 		// PlayerPrefsにこのシーンのシーン名を保存
 		PlayerPrefs.SetString("dock_scene_last_visited", Application.loadedLevelName);
 
-		UILabel page_title = GameObject.Find("PageTitle/Title").GetComponent<UILabel>();
-		UILabel page_title_label2 = GameObject.Find("PageTitle/GetMS").GetComponent<UILabel>();
-
 		UIToggle umt = GameObject.Find("TabMS").GetComponent<UIToggle>();
 		UIToggle upt = GameObject.Find("TabPR").GetComponent<UIToggle>();
 
 		// 初回入場時は、MSとして処理する(2)
-		int ms_tab = PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab");
-
-		// GetInt returns 0 for a missing key, so ms_tab is 0 on first entry; 1 selects the pilot
-		// tab, and any other value leaves both toggles and titles as set in the scene.
+		int ms_tab = PlayerPrefs.GetInt(TabPrefsKey());
+
+		// GetInt returns 0 for a missing key, so ms_tab is TAB_MS on first entry; TAB_PILOT selects
+		// the pilot tab, and any other value leaves both toggles and titles as set in the scene.
 		switch (ms_tab) {
-		case 0:
+		case TAB_MS:
 			umt.startsActive = true;
 			upt.startsActive = false;
-
-			page_title.text = "MS一覧";
-			page_title_label2.text = "所持MS";
-			break;
-		case 1:
+			break;
+		case TAB_PILOT:
 			umt.startsActive = false;
 			upt.startsActive = true;
-
-			page_title.text = "パイロット一覧　　";
-			page_title_label2.text = "所持パイロット";
-			break;
-		}
+			break;
+		}
+		ApplyTabTitles(ms_tab);
 
 		// Because this is true when Start runs, Start skips SetupList and the request handler
 		// below builds the list.
@@ -105,8 +113,9 @@
 	}
 
 	private void SetupList() {
-		// Read again here because the count label at the end depends on the tab.
-		int ms_tab = UnityEngine.PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab");
+		// Read again here because the count label at the end depends on the tab, which may have
+		// changed since Awake when a tab was tapped.
+		int ms_tab = UnityEngine.PlayerPrefs.GetInt(TabPrefsKey());
 
 		GameObject lm = GameObject.Find("ListManager");
 		UIDraggablePanel2 scrollView = GameObject.Find("UnitScrollView").GetComponent<UIDraggablePanel2>();
@@ -134,19 +143,44 @@
 			sortManager.SetLabelSort();
 			sortManager.SetLabelInfo();
 
-			UILabel getMSLabel2 = GameObject.Find("PageTitle/GetMS_data").GetComponent<UILabel>();
-
-			// Shows the full size of the units or pilots list for the current tab, not the number
-			// of rows built; a tab value other than 0 or 1 leaves the label unchanged.
-			switch (ms_tab) {
-			case 0:
-				getMSLabel2.text = DockResponseManager.units.Count.ToString ();
-				break;
-			case 1:
-				getMSLabel2.text = DockResponseManager.pilots.Count.ToString ();
-				break;
-			}
+			SetOwnedCountLabel(ms_tab);
 		});
+		hasList = true;
+	}
+
+	/// <summary>
+	/// Sets the page title and the owned caption for the given tab; other values leave them as set
+	/// in the scene.
+	/// </summary>
+	private void ApplyTabTitles(int ms_tab) {
+		UILabel page_title = GameObject.Find("PageTitle/Title").GetComponent<UILabel>();
+		UILabel page_title_label2 = GameObject.Find("PageTitle/GetMS").GetComponent<UILabel>();
+
+		switch (ms_tab) {
+		case TAB_MS:
+			page_title.text = "MS一覧";
+			page_title_label2.text = "所持MS";
+			break;
+		case TAB_PILOT:
+			page_title.text = "パイロット一覧　　";
+			page_title_label2.text = "所持パイロット";
+			break;
+		}
+	}
+
+	private void SetOwnedCountLabel(int ms_tab) {
+		UILabel getMSLabel2 = GameObject.Find("PageTitle/GetMS_data").GetComponent<UILabel>();
+
+		// Shows the full size of the units or pilots list for the current tab, not the number
+		// of rows built; a tab value other than TAB_MS or TAB_PILOT leaves the label unchanged.
+		switch (ms_tab) {
+		case TAB_MS:
+			getMSLabel2.text = DockResponseManager.units.Count.ToString ();
+			break;
+		case TAB_PILOT:
+			getMSLabel2.text = DockResponseManager.pilots.Count.ToString ();
+			break;
+		}
 	}
 
 	public void SortTabClose() {
@@ -171,6 +205,40 @@
 	public void OnPressedBackButton() {
 		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_BACK_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
 		SingletonMonoBehaviour<BackButtonController>.Instance.Pop();
+	}
+
+	/// <summary>
+	/// Called by the MS tab toggle; switches the list to owned MS.
+	/// </summary>
+	public void OnPressedMSTab() {
+		ChangeTab(TAB_MS);
+	}
+
+	/// <summary>
+	/// Called by the pilot tab toggle; switches the list to owned pilots.
+	/// </summary>
+	public void OnPressedPilotTab() {
+		ChangeTab(TAB_PILOT);
+	}
+
+	private void ChangeTab(int new_tab) {
+		// Ignored while the request is pending, and after an error, since no list was built then.
+		if (!isEnd || !hasList) {
+			return;
+		}
+		// A toggle group may report both toggles, and the active tab may be tapped again.
+		if (PlayerPrefs.GetInt(TabPrefsKey()) == new_tab) {
+			return;
+		}
+
+		// Stored first because SetupList, and the rows it asks for, read the tab from the key.
+		PlayerPrefs.SetInt(TabPrefsKey(), new_tab);
+		ApplyTabTitles(new_tab);
+
+		// Units and pilots are both already loaded, so the list is rebuilt without a request.
+		isEnd = false;
+		SetupList();
+		isEnd = true;
 	}
 
 	/// <summary>
